An arc whose start and end coincide is a full turn for GetMidPoint, but PassesThrough hits it only at its start angle and GetLength gives it zero. Circles have no length either, and concentric circles of different radius can count as overlapping.

Full turns should behave alike everywhere: hit all round, measured as a circumference, overlapping only when centre and radius agree, even between a circle and a closed arc, and refused as a single Bezier curve. A short arc with nearly touching ends must stay short, never overlap its near-complete counterpart, and, like every arc, yield its own midpoint.

The trouble is that each query answers for itself what it means when an arc's start and end meet. GetMidPoint compares the two points in the 0.05 box and, if they match, takes the arc as a full turn. PassesThrough compares angles and adds 360 only when the end angle is clearly below the start angle. GetSweepAngle works in radians and leaves any difference within 0.01 of zero alone. The same entity is therefore a whole circle, a single point or an arc of no length, depending on the question.

Take an arc with centre (0, 0), R of 10, and start and end both at (10, 0). Today GetMidPoint returns (-10, 0), the far side of a full turn. PassesThrough for (0, 10) gets past the radius test with a at 90, but a1 and a2 are both 0, so no branch accepts it and the answer is false. GetLength multiplies a sweep of 0 by 10 and returns 0. With one shared rule the midpoint stays (-10, 0), the hit test returns true and the length is about 62.83.

The sweep has a second fault close by. Put the start at 90 degrees and the end at 89.8 on the same circle. The difference is about -0.0035 radians, which the 0.01 tolerance treats as zero, so nothing is added and GetLength returns roughly -0.035. PassesThrough, working in degrees, does add 360 there and accepts nearly the whole circle. Measuring the angle forward from the start gives 359.8 degrees and a length near 62.80, so the two queries agree.

The simplest option is to reuse the box test from GetMidPoint everywhere, but that spreads a mistake. An arc of R 10 from (10, 0) to about (9.99998, 0.02) sweeps roughly 0.115 degrees. Its ends are within 0.05, so today GetMidPoint sends its midpoint to (-10, 0), while GetLength correctly gives about 0.02. Under the box rule alone that length would jump to almost 63. Trimming probably leaves slivers like this now and then, so I don't want to get them wrong in more places.

So I ask for two things before calling an arc closed: the ends match in the existing box, and the angle from start to end is within 0.01 degrees of zero or of 360. The box keeps a very large radius from closing an arc whose ends are visibly apart, and the angle keeps a small gap from being read as a full turn. A circle is a full turn by definition. The sliver above fails the angle half and stays a sliver.

Everything else can rest on one measurement: how far a point lies from the start point, in degrees, in the increasing direction. I take both angles from GetAngleInDegree, as PassesThrough already does, and add 360 to a negative difference. I prefer this to fresh trigonometry because the direction convention then stays the one the arc code already uses. It also removes the separate wrap handling and the need to try the point's angle twice.

For the hit test, a point on the radius belongs to the arc if the arc is closed, or if its offset is no greater than the sweep plus 0.01, or if it sits within 0.01 degrees just before the start. With start 350 and end 10 the sweep is 20, and a point at 5 has offset 15, so it still passes. A point at 340 has offset 350 and still fails. The radius check keeps using toll, and the angle allowance stays fixed at 0.01. Since the list code calls PassesThrough on arc and circle candidates when it intersects entities, crossings on closed arcs that were probably dropped should now be found.

The midpoint needs more than a different condition. Today the open case builds a temporary TentitiesList, adds the arc and a perpendicular as long as the chord, and trusts Intersect to return exactly one hit. For a sliver that perpendicular is only a few hundredths long, and I would have to check how the list treats such a line. The list is also heavy machinery for something the geometry gives directly: the midpoint is the centre plus a vector of length R perpendicular to the chord.

There are two such points, on opposite sides of the centre. I take the one Rot270 gives and compare its offset with the sweep. The right point sits at half the sweep. The wrong one sits at half the sweep plus 180, which is always beyond the end for anything short of a full turn. If the first candidate is past the end, I reflect it through the centre, so the result doesn't depend on which way the rotation turns. For the sliver the answer becomes about (10, 0.01) instead of (-10, 0).

One consequence is that GetMidPoint now returns true for every arc, where before it returned false whenever Intersect did not give exactly one hit. For a well-formed arc the point is the same apart from rounding. If the stored centre is slightly off the perpendicular bisector of the chord, the result shifts slightly, because it is now built from the centre. I accept that, since R and the centre are what the hit test uses too.

Overlaps has the same gap from another side. Circles are compared by start, end and centre, and R is ignored. Two circles around (0, 0) with radii 5 and 8 and equal values in X1, Y1, X2 and Y2 are reported as overlapping, which could cost a drawing one of them if the answer is used to drop duplicates. For two full turns I compare only centre and radius, with the same 0.05. The start point doesn't matter then, and a circle matches a closed arc even though their IDs differ. The program also compares R with 360 for some entities, so R may not always be a radius, and I read it here only for full turns.

Open arcs keep the comparison of start, end and centre in the same order, but that alone can't separate a sliver from the nearly complete arc on the other side of the same gap, nor from a closed arc starting there. All of them agree within the box. Requiring the sweeps to differ by less than half a turn settles it, because those pairs differ by almost a full one. Lines keep their rule, and text still never overlaps.

GetBezierControlPoints finds its inner points where the end tangents meet a line parallel to the chord. On a closed arc the tangents run parallel to that line, so there is no such point, yet the method carries on once it has a midpoint. One cubic can't stand for a full circle anyway, so it should return false and leave its outputs alone, as it does for non-arcs. GetLength needs only to let circles share the arc case, because their sweep becomes 2π.

Tests should pin the closed arc at (10, 0) for hit, length and midpoint, and the 350 to 10 arc with points at 5 and 340. The 0.02 sliver should keep its length and gain a midpoint near (10, 0.01), and the 90 to 89.8 arc should measure about 62.80. A half turn and a 270 degree arc should check that the midpoint falls on the right side. For overlaps I would cover radii 5 and 8, a circle against a closed arc with another start point, and a sliver against its complement.

@@ -3,7 +3,8 @@
  * Lines use both end points, arcs and circles add a centre and radius, and text uses the first
  * point as its position. Queries switch on ID and return false or zero for types they do not
  * handle. Points are compared within a 0.05 box, while hit and angle tests use 0.01. Arc code
- * treats the arc as running from start to end in increasing angle.
+ * treats the arc as running from start to end in increasing angle. An arc whose ends coincide is
+ * a full turn, the same curve as a circle.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         public double TextHeight = 3.5f;    // 3.5mm
         public bool Checked = false;
 
+        private const double ANGLE_TOLL = 0.01;     // Degrees
+
         public TEntity()
         {
             ID = TEntityTypeEnum.LINE_ID;
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Hit test within toll. For arcs, the angle checks use a fixed 0.01 whatever toll is, and
-        /// any ID other than the four handled gives false.
+        /// any ID other than the four handled gives false. A closed arc is hit all round, like a
+        /// circle.
         /// </summary>
         public bool PassesThrough(double x, double y, double toll = 0.01)
         {
@@ -111,36 +115,10 @@
             {
                 case TEntityTypeEnum.ARC_ID:
                     V.MakeVector(Xc, Yc, x, y);
-                    double a1, a2, a;
-                    
-                    a = V.GetAngleInDegree();
                     // Only points within toll of the radius go on to the angle test.
-                    if (Math.Abs(V.V - R) < toll)
-                    {
-                        V.MakeVector(Xc, Yc, X1, Y1);
-                        a1 = V.GetAngleInDegree();
-
-                        V.MakeVector(Xc, Yc, X2, Y2);
-                        a2 = V.GetAngleInDegree();
-                        // A smaller end angle means the arc crosses 0°, so 360 is added to it, and
-                        // the point's angle is then tried both as is and plus 360. Example: start
-                        // 350 and end 10 become 350 to 370, and a point at 5 passes because 365
-                        // lies inside.
-                        if (MathUtility.LT(a2, a1, 0.01))
-                        {
-                            a2 += 360;
-                        }
-
-                        if ((MathUtility.GT(a,a1, 0.01)   && MathUtility.LT(a, a2, 0.01)) ||
-                            (MathUtility.GT(a + 360,a1, 0.01) && MathUtility.LT(a + 360, a2, 0.01)) ||
-                            MathUtility.EQ(a, a1, 0.01) ||
-                            MathUtility.EQ(a, a2, 0.01) ||
-                            MathUtility.EQ(a + 360, a1, 0.01) ||
-                            MathUtility.EQ(a + 360, a2, 0.01))
-                        {
-                            Retval = true;
-                        }
-
+                    if (Math.Abs(V.V - R) < toll && IsInsideSweep(x, y))
+                    {
+                        Retval = true;
                     }
                     break;
 
@@ -171,15 +149,13 @@
         }
 
         /// <summary>
-        /// Writes the midpoint into x and y and returns true for lines and for arcs whose midpoint
-        /// is found. Circles, text and failed arc cases return false and leave x and y unchanged.
+        /// Writes the midpoint into x and y and returns true for lines and arcs. Circles, text and
+        /// any other ID return false and leave x and y unchanged.
         /// </summary>
         public bool GetMidPoint(ref double x, ref double y)
         {
             bool Retval = false;
-            double MidMidX, MidMidY, PerpendicularX = 0, PerpendicularY = 0;
-            double PP1x = 0, PP1y = 0;
-            INTERSECT_RESULT iresult = new INTERSECT_RESULT();
+            double MidX = 0, MidY = 0;
             Vector V = new Vector();
             
 
@@ -192,51 +168,36 @@
                     break;
 
                 case TEntityTypeEnum.ARC_ID:
-                    // Start and end within 0.05 of each other mean a full turn. The midpoint is
-                    // then the point opposite the start: the start-to-centre vector stretched to
-                    // 2R.
-                    if (COMPARE_POINTS(X1, Y1, X2, Y2))
+                    // On a full turn the midpoint is the point opposite the start: the
+                    // start-to-centre vector stretched to 2R.
+                    if (IsFullTurn())
                     {
                         V.MakeVector(X1, Y1, Xc, Yc);
                         V.V = 2 * R;
-                        V.GetVertex(ref PP1x,ref PP1y);
-                        x = PP1x;
-                        y = PP1y;
-                        Retval = true;
+                        V.GetVertex(ref MidX, ref MidY);
                     }
                     else
                     {
-                        MidMidX = (X1 + X2) / 2;
-                        MidMidY = (Y1 + Y2) / 2;
-
-                        // The chord vector, moved to the chord midpoint and turned by 270 degrees,
-                        // is a perpendicular through that midpoint, and it passes through the
-                        // arc's midpoint.
+                        // The chord vector, stretched to R, moved to the centre and turned by 270
+                        // degrees, ends on the circle halfway between start and end.
                         V.MakeVector(X1, Y1, X2, Y2);
-                        V.X = MidMidX;
-                        V.Y = MidMidY;
+                        V.V = R;
+                        V.X = Xc;
+                        V.Y = Yc;
                         V.Rot270();
-                        V.GetVertex(ref PerpendicularX, ref PerpendicularY);
-
-                        // The temporary list holds this arc first and the perpendicular second,
-                        // and the Intersect call reads them in that order via First and
-                        // First.Next. The arc is limited to its extent while the line is extended,
-                        // so exactly one hit is expected.
-                        TentitiesList TEL = new TentitiesList();
-                        TEL.AddEntity(this, false);
-                        TEL.CreateLine(MidMidX, MidMidY, PerpendicularX, PerpendicularY, "0", false, 0, 0.0, 0, "");
-
-
-                        iresult = TEL.Intersect(
-                            TEL.First.Value, IntersectType.IM_LIMITED,
-                            TEL.First.Next.Value, IntersectType.IM_EXTENDED);
-                        if (iresult.Count == 1)
+                        V.GetVertex(ref MidX, ref MidY);
+
+                        // The opposite point is halfway too, but on the part the arc leaves out.
+                        // It lies beyond the end point and is mirrored through the centre.
+                        if (GetAngleFromStart(MidX, MidY) > GetAngleFromStart(X2, Y2))
                         {
-                            x = iresult.Intersection[0].x;
-                            y = iresult.Intersection[0].y;
-                            Retval = true;
+                            MidX = 2 * Xc - MidX;
+                            MidY = 2 * Yc - MidY;
                         }
                     }
+                    x = MidX;
+                    y = MidY;
+                    Retval = true;
                     break;
             }
             return Retval;
@@ -245,8 +206,8 @@
         /// <summary>
         /// For an arc, gives the four points of a cubic Bezier approximation. The first and last
         /// are the end points; the inner two are where the end tangents meet a line parallel to the
-        /// chord. Returns false and leaves all outputs unchanged for non-arcs or when no midpoint
-        /// is found.
+        /// chord. Returns false and leaves all outputs unchanged for non-arcs and for closed arcs,
+        /// whose end tangents never meet that line.
         /// </summary>
         bool GetBezierControlPoints(
                                     ref double x1, ref double y1,
@@ -262,7 +223,7 @@
             Segment S1 = new Segment();
             Segment S2 = new Segment();
 
-            if (ID == TEntityTypeEnum.ARC_ID && GetMidPoint(ref MidMidX, ref MidMidY))
+            if (ID == TEntityTypeEnum.ARC_ID && !IsFullTurn() && GetMidPoint(ref MidMidX, ref MidMidY))
             {
                  ChordMiddleX = (X1 + X2) / 2;
                  ChordMiddleY = (Y1 + Y2) / 2;
@@ -311,32 +272,83 @@
         }
 
         /// <summary>
-        /// Returns the arc's angle from start to end in radians; non-arcs give 0. A negative
-        /// difference gets 2π added: start 6.109 (350°) and end 0.175 (10°) give -5.934 + 6.283 ≈
-        /// 0.349, which is 20°. A difference within 0.01 of zero stays zero, so an arc that closes
-        /// on itself has sweep 0.
+        /// Angle in degrees, from 0 to 360, by which the start point has to turn around the centre,
+        /// in increasing angle, to reach the direction of x, y. Example: with the start at 350, a
+        /// point at 5 gives -345 + 360 = 15.
+        /// </summary>
+        double GetAngleFromStart(double x, double y)
+        {
+            double startAngle, angle;
+            Vector V = new Vector();
+
+            V.MakeVector(Xc, Yc, X1, Y1);
+            startAngle = V.GetAngleInDegree();
+            V.MakeVector(Xc, Yc, x, y);
+            angle = V.GetAngleInDegree() - startAngle;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// True for circles and for arcs that close on themselves. The ends of a closed arc must
+        /// match both as points and in angle, so a short arc with ends less than 0.05 apart is not
+        /// taken for a full turn.
+        /// </summary>
+        bool IsFullTurn()
+        {
+            bool Retval = false;
+
+            if (ID == TEntityTypeEnum.CIRCLE_ID)
+            {
+                Retval = true;
+            }
+            else if (ID == TEntityTypeEnum.ARC_ID && COMPARE_POINTS(X1, Y1, X2, Y2))
+            {
+                double angle = GetAngleFromStart(X2, Y2);
+                Retval = angle < ANGLE_TOLL || angle > 360 - ANGLE_TOLL;
+            }
+            return Retval;
+        }
+
+        /// <summary>
+        /// Tells whether the direction of x, y lies between start and end of the arc, with
+        /// ANGLE_TOLL allowed at both ends. The distance from the centre is not checked.
+        /// </summary>
+        bool IsInsideSweep(double x, double y)
+        {
+            double angle = GetAngleFromStart(x, y);
+
+            return IsFullTurn() ||
+                angle <= GetAngleFromStart(X2, Y2) + ANGLE_TOLL ||
+                angle >= 360 - ANGLE_TOLL;
+        }
+
+        /// <summary>
+        /// Returns the angle from start to end in radians: 2π for circles and closed arcs, and 0
+        /// for anything that is neither arc nor circle.
         /// </summary>
         double GetSweepAngle()
         {
             double sweep = 0;
-            double startAngle = 0;
-            Vector V = new Vector();
-
-            if (ID == TEntityTypeEnum.ARC_ID)
-            {
-                V.MakeVector(Xc,Yc, X1, Y1);
-                startAngle = V.GetAngleInRadians();
-                V.MakeVector(Xc,Yc, X2, Y2);
-                sweep = V.GetAngleInRadians() - startAngle;
-                if (MathUtility.NE(sweep, 0, 0.01) && MathUtility.LT(sweep, 0, 0.01)) sweep += 6.283185307;
+
+            if (IsFullTurn())
+            {
+                sweep = 2 * Math.PI;
+            }
+            else if (ID == TEntityTypeEnum.ARC_ID)
+            {
+                sweep = GetAngleFromStart(X2, Y2) * Math.PI / 180;
             }
             
             return sweep;
         }
 
         /// <summary>
-        /// Lines use the float distance between their end points, and arcs use sweep times radius;
-        /// circles and text give 0.
+        /// Lines use the float distance between their end points, and arcs and circles use sweep
+        /// times radius; text gives 0.
         /// </summary>
         public double GetLength()
         {
@@ -349,6 +361,7 @@
                     break;
 
                 case TEntityTypeEnum.ARC_ID:
+                case TEntityTypeEnum.CIRCLE_ID:
                     Retval = GetSweepAngle() * R;
                     break;
             }
@@ -430,15 +443,22 @@
         }
 
         /// <summary>
-        /// Entities with different IDs never overlap. Lines match in either direction. Arcs and
-        /// circles need start, end and centre equal in the same order, and R is not compared. Text
-        /// always gives false.
+        /// Circles and closed arcs overlap each other when centre and radius agree. Otherwise
+        /// entities with different IDs never overlap. Lines match in either direction. Open arcs
+        /// need start, end and centre equal in the same order and a similar sweep. Text always
+        /// gives false.
         /// </summary>
         public bool Overlaps( TEntity Another )
         {
             bool Retval = false;
 
-            if (this.ID == Another.ID)
+            // Where a full turn starts makes no difference to the curve.
+            if (this.IsFullTurn() && Another.IsFullTurn())
+            {
+                Retval = this.COMPARE_POINTS(this.Xc, this.Yc, Another.Xc, Another.Yc) &&
+                    Math.Abs(this.R - Another.R) < 0.05;
+            }
+            else if (this.ID == Another.ID)
             {
                 switch (this.ID)
                 {
@@ -457,10 +477,12 @@
                             }
                         break;
                     case TEntityTypeEnum.ARC_ID:
-                    case TEntityTypeEnum.CIRCLE_ID:
+                        // When the ends nearly touch, a short arc and a nearly complete one share
+                        // all three points; only the sweep tells them apart.
                         if(this.COMPARE_POINTS(this.X1, this.Y1, Another.X1, Another.Y1) &&
                             this.COMPARE_POINTS(this.X2, this.Y2, Another.X2, Another.Y2) &&
-                            this.COMPARE_POINTS(this.Xc, this.Yc, Another.Xc, Another.Yc)) 
+                            this.COMPARE_POINTS(this.Xc, this.Yc, Another.Xc, Another.Yc) &&
+                            Math.Abs(this.GetSweepAngle() - Another.GetSweepAngle()) < Math.PI)
                             {
                                 Retval = true;
                                 break;
